On the unlock menu, a level and difficulty pair that is still locked shows the same picture as one that is open, so only the animator state tells them apart. I would like to be able to assign one placeholder picture on the button prefab. Locked buttons should show it instead of the level's own picture, and a newly unlocked button should keep it until its unlock animation has finished, then reveal the real one. Prefabs with no placeholder assigned must look exactly as they do today, and the presenter must still hear about the animation's end.

The button asks the presenter whether its pair is the last unlocked, unlocked or locked, and fires a matching animator trigger. After that it assigns ButtonGameModel.ButtonSprite to the Image, and that assignment is the same for all three answers. The level's picture is therefore handed to the Image even when the pair is locked, and anything that hides or dims it has to come from the animator. There is no place to say that a locked button should show something else.

The class already has a bool named Unlocked that starts at its default, but neither the branch that picks the "Unlocked" trigger nor the end-of-animation method sets it. That is the missing piece of state. The sprite choice has to be made twice, once at start and once when the animation ends, and the second moment needs to know that the button now counts as open. I give the flag that meaning: true once the level's own picture may be shown.

The placeholder becomes a serialized Sprite on the component, because it is a visual matter of the prefab and not of a level. The alternative that the code suggests is a second sprite on IButtonGameModel next to ButtonSprite. That would force the interface and whatever implements it to change, and would probably repeat one picture for every pair. ButtonGames passes its MenuPrefab to AddChildView together with the model, so a value set on that prefab reaches each button created from it, and that call needs no change.

The newly unlocked button is the case that needs care. If the flag were set for it at start, the real picture would appear before the unlock animation had played, which spoils the reveal. So only the plain unlocked branch sets the flag during initialization. For the last unlocked pair it stays false until OnUnlockAnimationFinished runs, which sets it and applies the sprite again. I do this before calling the presenter, since the presenter may well react by moving on to something else, and the picture should be right by then.

Take a prefab whose placeholder is a padlock sprite and a model whose ButtonSprite is a forest sprite. For a locked pair, the present lines put the forest on the Image; the new lines put the padlock there and it stays. For the last unlocked pair, the present lines show the forest from the start, while the new lines show the padlock first and the forest when the animation ends. For a pair that was already unlocked, both give the forest straight away.

With the placeholder left empty, the condition falls through to ButtonSprite whatever the flag says, so all three cases get the forest as they do now. The second application at the end of the animation then assigns the same model sprite again. I compare with == null and avoid the ?? operator, because Unity overloads equality for its objects and an unassigned serialized reference in the editor may not be a true null reference.

Two things lie outside this class and still have to be checked. If an animation clip keys the Image's sprite itself, the animator would override whichever picture is chosen here. Also, the reveal relies on the unlock clip calling OnUnlockAnimationFinished, presumably through an animation event. The presenter's notification already depends on that same call, so the feature adds no new requirement to the clip. A repeated call is harmless for the picture, since the flag simply stays true.

A test should pin down the three states with a placeholder assigned: locked keeps the placeholder, unlocked shows the model's sprite after Start, and last unlocked switches only once OnUnlockAnimationFinished has been called. It should also cover the empty placeholder, where the model's sprite appears in every state, and confirm that the presenter is still told about the end of the animation. The comment at the top of the file says that the model's sprite is applied, which is no longer the whole story, so it needs to describe the placeholder too.

@@ -1,8 +1,9 @@
 /*
  * Menu button for one level and difficulty pair. On Start it asks the presenter whether the pair
  * is the last unlocked, unlocked or locked. It then fires the matching animator trigger and
- * applies the model's sprite. OnUnlockAnimationFinished passes the end of the animation on to the
- * presenter.
+ * applies a sprite: the model's own, or the optional LockedSprite of the prefab while the pair is
+ * not yet revealed. OnUnlockAnimationFinished reveals the model's sprite and passes the end of the
+ * animation on to the presenter.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Domain.UseCase;
@@ -31,6 +32,18 @@
             this.ButtonGameModel = model;
         }
 
+        /// <summary>
+        /// Optional placeholder, set on the prefab. It is shown instead of the model's sprite while
+        /// the button is locked or its unlock animation is still running. When it is left empty, the
+        /// model's sprite is shown in every state.
+        /// </summary>
+        [SerializeField]
+        Sprite LockedSprite = default;
+
+        /// <summary>
+        /// True once the model's sprite may be shown: from the start for a pair that was already
+        /// unlocked, and after the unlock animation for the last unlocked one.
+        /// </summary>
         bool Unlocked = default;
 
         protected override void Start()
@@ -51,6 +64,9 @@
             else if (this.GetPresenter().IsUnlocked(this.GameLevel, this.DifficultyLevel))
             {
                 triggerName = "Unlocked";
+                // The last unlocked button does not set this here. It waits for the end of its
+                // animation, so that the placeholder is not replaced too early.
+                this.Unlocked = true;
             }
             else
             {
@@ -60,11 +76,24 @@
             // last one catches every remaining case.
             this.GetAnimator().SetTrigger(triggerName);
             
-            GetComponent<Image>().sprite = this.ButtonGameModel.ButtonSprite;
+            this.ApplySprite();
+        }
+
+        void ApplySprite()
+        {
+            // Compared with == because Unity overloads it for unassigned references.
+            var showModelSprite = this.Unlocked || this.LockedSprite == null;
+            GetComponent<Image>().sprite = showModelSprite
+                ? this.ButtonGameModel.ButtonSprite
+                : this.LockedSprite;
         }
 
         void OnUnlockAnimationFinished()
         {
+            // Reveal the picture first, so it is in place before the presenter reacts.
+            this.Unlocked = true;
+            this.ApplySprite();
+
             this.GetPresenter().OnUnlockAnimationFinished();
         }
     }
